A layout whose data is inconsistent loads without complaint today, and the damage only shows up later with an error that says nothing about the layout. A part naming a texture that is not in the layout's texture list is stored with texture index -1. A button part whose button number has no button record only fails when the layout is built, as a bare out-of-range error. Both faults should be reported while the layout is read, naming the part, the bad texture name or button number, and how many textures or buttons exist. A reader must call `Validate()` once the last button is read.

`AddTextureData` turns the part's texture name into an index with `TextureLists.FindIndex( t => t.file == texName )` and casts the result straight to short. `FindIndex` returns -1 when no entry matches, so a misspelt name, or a part read before its texture, leaves `textureID` at -1 and the part is still added. NALayOut loads materials in texture-list order and probably picks a part's material by `textureID`, so -1 most likely becomes an index error somewhere in layout construction. That error names no part and no texture.

Button references have the same problem. A part with `buttonID` 0 or more is treated as a button, and NALayOut reads `data.ButtonLists[(int)textureData.buttonID]` directly. If the layout has fewer button records than that number, the list indexer throws `ArgumentOutOfRangeException`. The message gives only the index, so it is hard to trace back to the .lda data.

For textures, the right place to fail is `AddTextureData` itself. The texture list comes first in file order, so by the time a part names a texture, every texture it could refer to is already in `TextureLists`. I keep the `FindIndex` result as an int, and if it is negative I throw `InvalidDataException` from System.IO. That is the standard exception for malformed input data, and it needs only one new using line. The message gives the part's position (`TextureDatas.Count` before the add), the name in quotes so stray spaces or case differences show, and how many textures have been read. I use `string.Format` rather than interpolation so the code stays in the plain style of the file.

Buttons cannot be checked the same way. Parts are added before the button records, so when a part with annex 2 arrives, `ButtonLists` may still be empty. Checking there would reject every valid layout that has a button part. `AddButtonList` could also check, but it never knows when the last button has arrived. So I add a public `Validate()` method that walks `TextureDatas` once everything is read. It throws for any part whose `buttonID` is at least `ButtonLists.Count`, and negative ids stay plain meshes as the summary says. Because the fields are public and could be changed after reading, it also checks that `textureID` lies within `TextureLists`. The caller has to invoke it by name, so the reader in NAFile should call it after its last `AddButtonList`. That call is outside this class and still has to be wired in. Until then, button errors surface as they do today.

I also extend the class summary. It now says that unknown texture names are rejected when a part is added and that button references are checked by `Validate`. Without that, a reader of the summary would still expect a part to be stored whatever its texture name.

Take an example with texture list ["common/bg"] and a part whose texName is "common/btn". Today it is stored with `textureID` -1 and loading carries on. Now `AddTextureData` throws `InvalidDataException` with "Layout part 0 uses texture "common/btn", which is not in the layout's texture list (1 textures read so far)." and no part is added. In a second example, one button record is read but part 1 has annex 2. Today it is stored, and NALayOut later fails on `ButtonLists[2]`. Now `AddTextureData` accepts it, and `Validate()` throws "Layout part 1 is a button using button 2, but the layout has only 1 button(s)."

For valid data nothing changes. The texture index, every field copied into `TextureData`, and the order of all three lists stay exactly as they are. The existing framework test builds a layout with "common/bg" and two parts, and it should pass unchanged. The one behavioural difference a caller can see is that a bad texture name now throws instead of yielding -1. No correct .lda file depends on that.

A test should pin down both messages. A part naming an unlisted texture must throw and leave `TextureDatas` empty. A button part with an out-of-range id must pass `AddTextureData` but fail `Validate()`. A layout with a plain mesh (negative annex) and a button with a matching record must validate cleanly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace PrileLin
 {
@@ -12,6 +13,10 @@
 	/// sx/sy (scale), depth -> priority (z), the last short -> buttonID. Rotation, divisions and the
 	/// depth-test byte are not used. A button record gives onU/onV (pressed image) from left/top and
 	/// ngU/ngV (disabled image) from right/bottom. Every part starts visible.
+	/// A part naming a texture that is not in TextureLists is rejected with an InvalidDataException
+	/// when it is added. Button references can only be checked once every button is read, so the
+	/// reader should call Validate after the last AddButtonList; it throws for a part whose buttonID
+	/// has no entry in ButtonLists or whose textureID has no entry in TextureLists.
 	/// </summary>
 	public class LayoutData
 	{
@@ -58,7 +63,14 @@
 		public void AddTextureData( string texName, int posY, int posX, short rotate, byte depth, short sx, short sy, short px, short py, short divX, short divY, float uSize, float vSize, bool depthTest, short annex )
 		{
 			TextureData data = new TextureData();
-			data.textureID	= (short)TextureLists.FindIndex( t => t.file == texName );
+			int textureID	= TextureLists.FindIndex( t => t.file == texName );
+			if( textureID < 0 )
+			{
+				throw new InvalidDataException( string.Format(
+					"Layout part {0} uses texture \"{1}\", which is not in the layout's texture list ({2} textures read so far).",
+					TextureDatas.Count, texName, TextureLists.Count ) );
+			}
+			data.textureID	= (short)textureID;
 			data.buttonID	= annex;
 			data.x			= posX;
 			data.y			= posY;
@@ -81,5 +93,25 @@
 			button.ngV = bottom;
 			ButtonLists.Add( button );
 		}
+
+		public void Validate()
+		{
+			for( int i = 0 ; i < TextureDatas.Count ; i++ )
+			{
+				TextureData data = TextureDatas[i];
+				if( data.textureID < 0 || data.textureID >= TextureLists.Count )
+				{
+					throw new InvalidDataException( string.Format(
+						"Layout part {0} uses texture {1}, but the layout has only {2} texture(s).",
+						i, data.textureID, TextureLists.Count ) );
+				}
+				if( data.buttonID >= ButtonLists.Count )
+				{
+					throw new InvalidDataException( string.Format(
+						"Layout part {0} is a button using button {1}, but the layout has only {2} button(s).",
+						i, data.buttonID, ButtonLists.Count ) );
+				}
+			}
+		}
 	}
 }
